Formatters can only be registered one activity at a time. A formatter that should apply to every tracked activity, such as one that stamps shared context onto each event, has to be repeated in every registration. Activities with no registration of their own get null and so get no formatting at all. Re-registering any one activity also means listing the shared formatter again.

The factory should accept formatters that apply to every activity, on top of each activity's own formatters. When none are registered, every result must stay exactly as it is today.

Today the factory keeps two dictionaries. `_formatterManifest` maps an activity name to the creator array passed to `AddFormatters`. `_formatters` caches the formatter list built from that array on first lookup. `TryBindFormatters` reads the manifest and runs each creator with `_serviceProvider`, skipping nulls. If anything came out, it stores the list. An unknown name returns null right away, because the manifest has no entry for it.

That design only knows about per-activity registrations. It has no notion of a formatter that belongs to every activity. A caller who wants one shared formatter, for example one that adds common labels to each event, has to append its creator to every `AddFormatters` call. Re-registering an activity replaces its whole array, so each re-registration must repeat the shared creator or silently lose it. And an activity that nobody registered gets null from `GetFormattersForActivity`, so the shared formatter can never reach it.

I want a separate registration for common creators. These run for every lookup, after the activity's own creators. The factory is the natural place for this because it already owns the ordering and the lazy binding. Putting the concatenation in every caller would only spread the repetition around.

One alternative the code suggests is to register the shared creators under a magic activity name and merge them in at lookup. That would overload the meaning of the name key and collide with any real activity that happens to use the chosen string. A dedicated array field, `_commonFormatterProviders`, is clearer. It starts as an empty array, so the "nothing registered" case is a simple length check and never needs a null check.

The new public method `AddCommonFormatters` mirrors `AddFormatters`. A null or empty array is ignored and any earlier common registration stays in place. A non-empty array replaces the previous common array as a whole, which matches how re-registering an activity behaves. The important difference is the cache. Any list already stored in `_formatters` may contain formatters built from the old common creators, so the whole dictionary has to be cleared rather than one key. That makes the summary on `_formatters`, which says only `AddFormatters` removes entries, untrue. It needs to name the new clearing path too.

`TryBindFormatters` changes in three ways. It returns null only when the name has no manifest entry and no common creators exist. It runs the activity's own creators first, in registration order, then the common creators. It does both through a small private helper so the null-skipping loop is written once. The caching rule at the end stays: only non-empty lists are stored. An all-null result therefore still reruns every creator on the next lookup, now including the common ones. I also adjust the comment there so it says so.

I put own formatters before common ones deliberately. Callers that rely on the current order of an activity's formatters keep exactly that order as a prefix of the new list. The shared formatters only ever appear after them. Putting common formatters first would shift every index for existing registrations the moment someone adds a shared formatter, which is a more surprising change.

As an example, suppose AppLaunch is registered with two creators that both return formatters, and one common creator is registered that returns a formatter. Under the present lines, looking up AppLaunch yields a list of two, and looking up an unregistered name such as Settings yields null. Under the new lines, AppLaunch yields three formatters: the two own ones, then the common one. Settings yields a list containing the single common formatter, and that list is cached under Settings.

Now suppose `AddCommonFormatters` is never called. `_commonFormatterProviders` stays empty, so the early return fires for unknown names exactly as before. Running the helper over an empty array adds nothing, and nothing outside the factory sees a difference. The registration through DI in the library activator is unaffected, because the constructor and the existing public methods keep their signatures. The interface is not touched either; the new method lives on the class, and callers that want it can reach the concrete type or the interface can grow later.

There are some edge cases to settle. Common creators run once per activity binding, so each activity gets its own instances unless the creator itself returns a shared object. That keeps the existing "per-factory singleton per activity" behaviour described in `GetFormattersForActivity`, rather than inventing a second, cross-activity sharing rule. Unknown names now produce cache entries when common formatters exist. I think that is acceptable because activity names probably come from a fixed set of screens rather than free input. If a common creator returns null for an unregistered activity with no own creators, the result is an empty list, not null. That matches the existing rule for a known name whose creators all return null, and the comment says callers must handle both. A call to `AddCommonFormatters` after lookups have happened clears every cached list. The next lookup for each name therefore rebuilds it, calling the activity's own creators again as well. That re-creation is the price of a consistent cache, and it matches what `AddFormatters` already does for a single name.

The file header also has to change. It currently describes only the per-name manifest and says a cached list lives until the name is registered again. With the new method, a list can also be dropped by a common registration. The header should mention the shared creators, their position after the own ones, and that their registration clears every cached list.

A test should pin down several things. With no common registration, an unknown name returns null and a known name returns exactly its own formatters in order. With a common registration, a known name returns own formatters followed by common ones, and an unknown name returns only the common ones. An empty or null common array leaves a prior common registration working. Re-registering common creators after a lookup makes the next lookup return a freshly built list reflecting the new array, not the cached instance. A test with a common creator returning null should show it is skipped just as per-activity nulls are.

@@ -1,8 +1,10 @@
 /*
  * Maps activity names to ordered lists of Google Analytics formatters, creating the formatters
- * lazily. AddFormatters only stores creator functions in a manifest. The first lookup for a name
- * runs them with the injected service provider and caches the non-null results. Later lookups
- * return that cached list until the name is registered again, which clears it.
+ * lazily. AddFormatters only stores creator functions in a manifest, and AddCommonFormatters
+ * stores creators shared by every activity. The first lookup for a name runs the activity's own
+ * creators, then the common ones, with the injected service provider and caches the non-null
+ * results. Later lookups return that cached list until the name is registered again, which
+ * clears it, or until the common creators are registered again, which clears every list.
  */
 namespace ElvaLor.Client.GoogleAnalytics
 {
@@ -19,10 +21,15 @@
         /// </summary>
         private readonly Dictionary<string, Func<IServiceProvider, IGoogleAnalyticsTrackEventFormatter>[]> _formatterManifest = new Dictionary<string, Func<IServiceProvider, IGoogleAnalyticsTrackEventFormatter>[]>();
         /// <summary>
-        /// Built formatter lists per activity name; only TryBindFormatters adds here and only
-        /// AddFormatters removes.
+        /// Built formatter lists per activity name; only TryBindFormatters adds here, AddFormatters
+        /// removes one name and AddCommonFormatters clears every name.
         /// </summary>
         private readonly Dictionary<string, IEnumerable<IGoogleAnalyticsTrackEventFormatter>> _formatters = new Dictionary<string, IEnumerable<IGoogleAnalyticsTrackEventFormatter>>();
+        /// <summary>
+        /// Creator functions applied to every activity after its own creators; empty until
+        /// AddCommonFormatters is called.
+        /// </summary>
+        private Func<IServiceProvider, IGoogleAnalyticsTrackEventFormatter>[] _commonFormatterProviders = new Func<IServiceProvider, IGoogleAnalyticsTrackEventFormatter>[0];
         private readonly IServiceProvider _serviceProvider;
 
         public GoogleAnalyticsTrackEventFormatterFactory(IServiceProvider serviceProvider)
@@ -54,6 +61,21 @@
             }
         }
 
+        public void AddCommonFormatters(params Func<IServiceProvider, IGoogleAnalyticsTrackEventFormatter>[] formatterProviders)
+        {
+            // A null or empty provider array is ignored, leaving any earlier common registration
+            // intact.
+            if (ArrayUtils.IsNullOrEmpty(formatterProviders))
+            {
+                return;
+            }
+
+            // Re-registering replaces the whole common array. Every cached list may hold formatters
+            // built from the previous common creators, so the whole cache is dropped.
+            this._commonFormatterProviders = formatterProviders;
+            this._formatters.Clear();
+        }
+
         public IEnumerable<IGoogleAnalyticsTrackEventFormatter> GetFormattersForActivity(string activityName)
         {
             if (string.IsNullOrEmpty(activityName))
@@ -73,19 +95,41 @@
 
         private IEnumerable<IGoogleAnalyticsTrackEventFormatter> TryBindFormatters(string activityName)
         {
-            // Unknown names return null, while a known name whose providers all yield null returns
-            // an empty list; callers must handle both.
-            if (!this._formatterManifest.TryGetValue(activityName, out var providers))
+            // Unknown names return null unless common creators exist, while a name whose providers
+            // all yield null returns an empty list; callers must handle both.
+            var hasOwnProviders = this._formatterManifest.TryGetValue(activityName, out var providers);
+            if (!hasOwnProviders && this._commonFormatterProviders.Length == 0)
             {
                 return null;
             }
 
             var resolvedFormatters = new List<IGoogleAnalyticsTrackEventFormatter>();
+
+            // The activity's own creators run first, in registration order, followed by the common
+            // creators, so activity-specific formatters always precede the shared ones.
+            if (hasOwnProviders)
+            {
+                this.ResolveInto(providers, resolvedFormatters);
+            }
+
+            this.ResolveInto(this._commonFormatterProviders, resolvedFormatters);
+
+            // Only non-empty results are cached, so an all-null result reruns every provider,
+            // common ones included, on the next lookup.
+            if (resolvedFormatters.Any())
+            {
+                this._formatters.Add(activityName, resolvedFormatters);
+            }
             
+            return resolvedFormatters;
+        }
+
+        private void ResolveInto(IEnumerable<Func<IServiceProvider, IGoogleAnalyticsTrackEventFormatter>> providers, List<IGoogleAnalyticsTrackEventFormatter> resolvedFormatters)
+        {
             foreach (var routeProvider in providers)
             {
                 var formatter = routeProvider(this._serviceProvider);
-                    
+
                 // A provider returning null is skipped: five providers with one null give a list
                 // of four.
                 if (formatter != null)
@@ -93,15 +137,6 @@
                     resolvedFormatters.Add(formatter);
                 }
             }
-
-            // Only non-empty results are cached, so an all-null result reruns every provider on
-            // the next lookup.
-            if (resolvedFormatters.Any())
-            {
-                this._formatters.Add(activityName, resolvedFormatters);
-            }
-            
-            return resolvedFormatters;
         }
     }
 }
